GetTimeWhenBecame can only say when the condition holding now began. Let callers optionally ask the same question as of an earlier moment, ignoring anything recorded later, so that historical views can show how long a past state had lasted. Existing calls must keep their results.

GetTimeWhenBecame ties its answer to the newest record. It tests the last snapshot first and returns WorldTime.MaxValue if that one fails, then walks back from the record before it to the newest non-match. There is no way to pick another starting point, so a run of matches that has since ended cannot be dated at all, and when the condition has lapsed and returned, only the latest run is reachable.

Take snapshots at 2:0, 5:0 and 9:0 where only the one at 5:0 matches. The present lines return MaxValue, because the snapshot at 9:0 fails. Asked as of 7:0, the method should skip 9:0, find that 5:0 matches, meet the non-match at 2:0 and return 5:0. Without a time it still returns MaxValue.

I prefer an optional WorldTime defaulting to null over a separate method, since the question and the backward walk are the same and only the starting index moves. With null, that index is the last one, so ordinary calls go through the same tests and get the same results. Passing the method itself as a delegate would no longer fit a one-argument delegate type; I expect nobody does that, but it still has to be checked. Filtering inside the predicate is no substitute, because the predicate receives only the snapshot and not its timestamp.

A record stamped exactly at the requested time counts, because only records for which IsLaterThan is true are skipped. If every record is later, the index drops to -1 and the answer is MaxValue, which also covers the empty list without a separate count test. MinValue now means that every record up to the requested time matches, even if a later one fails, so the summary has to say so. Tests should pin the ended run above, a time equal to a record's timestamp, a time before the first record, an empty list, and the unchanged results when no time is given.

@@ -186,17 +186,24 @@
 			}
 		}
 		/// <summary>
-		/// Returns the start of the current unbroken run of matches: the record after the newest
-		/// non-match. MaxValue means the list is empty or the newest snapshot fails; MinValue means
-		/// every record matches.
-		/// </summary>
-		public WorldTime GetTimeWhenBecame(Func<T, bool> predicate)
-		{
-			lock (SnapshotList)
-			{
-				if (SnapshotList.Count == 0 || !predicate(SnapshotList[SnapshotList.Count - 1].Snapshot)) return WorldTime.MaxValue;
-
-				for (int i = SnapshotList.Count - 2; i >= 0; i--)
+		/// Returns the start of the unbroken run of matches that holds at searchBackwardsFrom, or
+		/// that holds now if no time is given: the record after the newest non-match. Records later
+		/// than searchBackwardsFrom are ignored. MaxValue means no record is left to test or the
+		/// newest one left fails; MinValue means every record left matches.
+		/// </summary>
+		public WorldTime GetTimeWhenBecame(Func<T, bool> predicate, WorldTime searchBackwardsFrom = null)
+		{
+			lock (SnapshotList)
+			{
+				int startIndex = SnapshotList.Count - 1;
+				if (searchBackwardsFrom != null)
+				{
+					while (startIndex >= 0 && SnapshotList[startIndex].Timestamp.IsLaterThan(searchBackwardsFrom)) startIndex--;
+				}
+
+				if (startIndex < 0 || !predicate(SnapshotList[startIndex].Snapshot)) return WorldTime.MaxValue;
+
+				for (int i = startIndex - 1; i >= 0; i--)
 					if (!predicate(SnapshotList[i].Snapshot)) return SnapshotList[i + 1].Timestamp;
 
 				return WorldTime.MinValue;
